Follow-ups can be opened and listed, but there is no proper way to close one or to look back at closed ones. The overview always hides completed follow-ups, and marking one done means building a whole entity and pushing it through the general update path just to change one flag. Please let callers complete and reopen a follow-up by id and learn whether a row was actually changed. Let both the per-employee list and the overview be asked for open, completed or all follow-ups. Existing calls must keep returning exactly what they return today.

The repository has two read paths and one write path that touch completion. GetFollowUPs returns every follow-up of one employee that the user may see, completed or not, because its SQL has no condition on EF_COMPLETED at all. GetFollowUpOverview hard-codes "HR_FOLLOW_UP.EF_COMPLETED = 0" into its WHERE list, so completed rows can never come back from it. The only way to change the flag is UpdateFollowUp, which attaches a caller-built HR_FOLLOW_UP, refreshes it with KeepCurrentValues and submits, and that means the caller needs a full, correct copy of the row to flip one column.

What I want is one notion of completion status shared by both listings, plus two small operations that complete or reopen by id. I will express the status as a public enum with Open, Completed and All, placed in the namespace next to the repository so callers can pass it. A pair of booleans would be the other option the code invites, in the style of myfollowups and ebased, but "include open" and "include completed" both false is a meaningless state, and the overview signature already carries eleven positional parameters where another bool is easy to misplace.

Compatibility drives the shape of the public API. Existing callers use GetFollowUPs with three strings and GetFollowUpOverview with eleven arguments, and tests count the rows they return. So I keep both signatures and make each delegate to a new overload with a trailing status argument: the old GetFollowUPs passes All, because today it applies no completion filter, and the old overview passes Open, because today it only shows EF_COMPLETED = 0. That way nothing a current caller gets changes.

The condition itself goes into one private static helper that returns a SQL fragment with its leading AND: " AND HR_FOLLOW_UP.EF_COMPLETED = 0" for Open, " AND HR_FOLLOW_UP.EF_COMPLETED <> 0" for Completed, and an empty string for All. I test for non-zero rather than for 1 on purpose, mirroring how ACCESSABLE is already tested with "<> 0": whatever numeric or boolean column type sits behind EF_COMPLETED, a set flag is never zero. An enum value outside the three names, produced by a cast, gets an ArgumentOutOfRangeException instead of silently falling through to no filter, since a wrong status quietly listing everything would be worse than an error.

The fragment adds no placeholder. That matters because the overview numbers its placeholders with args.Count immediately before each args.Add, and the summary promises that with ebased true and no search {0} is the date limit, {1} the user and {2} the employee. A literal condition keeps that mapping intact, and I extend the summary to say so.

The overview needs one structural adjustment. Its WHERE list currently reads an optional date bound ending in " AND ", then the completion test, then " AND HR_SECURE_FOLLOW_UP.USERID ={n} ...". If All simply dropped the completion test, the text would become "EF_FDATE <= {0} AND  AND HR_SECURE_FOLLOW_UP.USERID", or "WHERE  AND ..." for an effective-date search. So I move the user condition to the head of the list, without its leading AND, and append the completion fragment right after it. Because the user value is still added at the same moment relative to the other arguments, its index does not move.

A worked example with the default overview, ebased true, no search and status Open: today the SQL reads "WHERE  HR_FOLLOW_UP.EF_FDATE <= {0} AND  HR_FOLLOW_UP.EF_COMPLETED = 0  AND HR_SECURE_FOLLOW_UP.USERID ={1} AND HR_SECURE_FOLLOW_UP.ACCESSABLE <> 0 AND ED_EMPNBR={2}" with arguments date, user, employee. Afterwards it reads "WHERE  HR_FOLLOW_UP.EF_FDATE <= {0} AND  HR_SECURE_FOLLOW_UP.USERID ={1} AND HR_SECURE_FOLLOW_UP.ACCESSABLE <> 0 AND HR_FOLLOW_UP.EF_COMPLETED = 0 AND ED_EMPNBR={2}" with the same three arguments in the same order. The conditions are identical and only their order differs, so the row set is the same. With status All the completion part vanishes and the rest is unchanged.

The date window stays as it is for every status. It is an upper bound of now plus fdays, so for completed follow-ups it still lets through everything in the past, which is what a history view wants. The comment on the five-day default says the default lists open follow-ups, and that becomes untrue for the new overload, so I reword it to speak of follow-ups of the requested status.

For completing and reopening I add CompleteFollowUp(int id) and ReopenFollowUp(int id), both going through one private method that issues "UPDATE HR_FOLLOW_UP SET EF_COMPLETED = 1 WHERE EF_FOLLOWUP_ID = {0}", or 0 for reopen, through ExecuteCommand on the stored context. The value is a literal chosen from a bool, not caller text, and the id is a positional parameter like every other value in this class. I use a command instead of loading the entity and setting a property because the command expresses exactly one column change and does not depend on how the generated property for EF_COMPLETED is typed. ExecuteCommand also returns the affected row count, so these methods can honestly report 1 for an existing id and 0 for a missing one, instead of the unconditional 1 that AddFollowUp and DeleteFollowUp return. A caller completing an id that was deleted in the meantime therefore gets 0 rather than an exception from a null entity.

The subtle part is the context's identity cache. A raw command bypasses change tracking, and a follow-up the context has already materialised, for instance from a previous overview, would keep its old flag. Since ExecuteQuery probably hands back the tracked instance for rows already in the cache, even the next listing could show an object whose flag is stale, although the database did the filtering. So when the command changed a row, I fetch it with GetById, which DeleteFollowUp already uses and which probably returns the instance tracked by this same context, and call Refresh with OverwriteCurrentValues. The price is that unsaved edits on that copy are discarded, and I say so in the method's comment. KeepCurrentValues, which UpdateFollowUp uses, would be wrong here because it would keep exactly the stale value I am trying to replace.

Both queries qualify the column as HR_FOLLOW_UP.EF_COMPLETED, so the one fragment fits both the single-join listing and the overview with its three joins. The file header gains a sentence on completion commands and on status-filtered listings so it keeps describing the class accurately, and the GetFollowUPs summary moves its note on placeholder order onto the overload that actually builds the SQL.

Tests should pin down that the three-argument GetFollowUPs and the eleven-argument overview return the same ids as today, including completed rows in the former and none in the latter. They should check that status Completed on the overview returns only completed ones within the window, that All returns both, and that All with an effective-date search still produces valid SQL. Completing an open follow-up should return 1 and make it disappear from the Open overview and appear in Completed. A follow-up loaded earlier should show the new flag after completion, reopening should reverse all of that, and both operations on a nonexistent id should return 0 without throwing.

@@ -3,7 +3,9 @@
  * with positional {n} placeholders passed to ExecuteQuery, and they return only rows whose reason
  * code the user may see through a join to HR_SECURE_FOLLOW_UP. Inserts and deletes go through the
  * base repository's submit helpers, while updates attach a detached entity directly on the stored
- * context. The context is held both by the base class and by this class.
+ * context. Completing or reopening a follow-up is a single UPDATE command on EF_COMPLETED, after
+ * which any tracked copy of the row is reloaded. Both listings can be narrowed to open, completed
+ * or all follow-ups. The context is held both by the base class and by this class.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 using BRADEZADataAccess;
 namespace TelsaVio
 {
+    /// <summary>
+    /// Selects follow-ups by their EF_COMPLETED flag: Open keeps rows where it is 0, Completed keeps
+    /// rows where it is anything else, and All applies no completion filter.
+    /// </summary>
+    public enum FollowUpStatus
+    {
+        Open,
+        Completed,
+        All
+    }
+
     public class FollowUPRepository : Repository<HR_FOLLOW_UP>
     {
         /// <summary>
@@ -37,16 +50,25 @@
 
         /// <summary>
         /// Returns one employee's follow-ups whose reason code is marked ACCESSABLE for the user,
-        /// newest EF_FDATE first; empnbr fills {0} and userid fills {1}, so argument order must
-        /// match.
+        /// newest EF_FDATE first, whether completed or not.
         /// </summary>
         public List<HR_FOLLOW_UP> GetFollowUPs(string serial, string userid, string empnbr)
+        {
+            return GetFollowUPs(serial, userid, empnbr, FollowUpStatus.All);
+        }
+
+        /// <summary>
+        /// Same listing narrowed by completion state; empnbr fills {0} and userid fills {1}, so
+        /// argument order must match. The completion filter adds no placeholder.
+        /// </summary>
+        public List<HR_FOLLOW_UP> GetFollowUPs(string serial, string userid, string empnbr, FollowUpStatus status)
         {
 
             string sql = "";
             sql = "SELECT HR_FOLLOW_UP.* FROM HR_FOLLOW_UP INNER JOIN HR_SECURE_FOLLOW_UP ON HR_FOLLOW_UP.EF_FREAS = HR_SECURE_FOLLOW_UP.CODENAME";
             sql += " WHERE HR_FOLLOW_UP.EF_EMPNBR = {0}";
             sql += " AND HR_SECURE_FOLLOW_UP.USERID ={1} AND HR_SECURE_FOLLOW_UP.ACCESSABLE <> 0";
+            sql += CompletionFilter(status);
             sql += " ORDER BY EF_FDATE DESC ";
 
             var res = _ctx.ExecuteQuery<HR_FOLLOW_UP>(sql, empnbr, userid);
@@ -60,18 +82,27 @@
 
 
         /// <summary>
+        /// Lists open follow-ups only, as the overview always has.
+        /// </summary>
+        public List<HR_FOLLOW_UP> GetFollowUpOverview(string serial, string userid, string empnbr, bool myfollowups, string glbSeleDeptUn, int fdays, string searchby, string searchtext, bool ebased, string loginEmpnbr, bool viewOwn)
+        {
+            return GetFollowUpOverview(serial, userid, empnbr, myfollowups, glbSeleDeptUn, fdays, searchby, searchtext, ebased, loginEmpnbr, viewOwn, FollowUpStatus.Open);
+        }
+
+        /// <summary>
         /// Each placeholder is numbered with args.Count just before its value is added, so indexes
         /// always match positions in args; for example, with ebased true and no search, {0} is the
-        /// date limit, {1} the user and {2} the employee.
-        /// </summary>
-        public List<HR_FOLLOW_UP> GetFollowUpOverview(string serial, string userid, string empnbr, bool myfollowups, string glbSeleDeptUn, int fdays, string searchby, string searchtext, bool ebased, string loginEmpnbr, bool viewOwn)
+        /// date limit, {1} the user and {2} the employee. The completion filter for status adds no
+        /// placeholder.
+        /// </summary>
+        public List<HR_FOLLOW_UP> GetFollowUpOverview(string serial, string userid, string empnbr, bool myfollowups, string glbSeleDeptUn, int fdays, string searchby, string searchtext, bool ebased, string loginEmpnbr, bool viewOwn, FollowUpStatus status)
         {
 
             string sql = "";
             List<object> args = new List<object>();
 
-            // A zero window becomes 5 days, so the default lists open follow-ups due up to five
-            // days from now, overdue ones included.
+            // A zero window becomes 5 days, so the default lists follow-ups of the requested status
+            // due up to five days from now, overdue ones included.
             if (fdays == 0)
                 fdays = 5;
 
@@ -92,9 +123,12 @@
                 args.Add(Helpers.UniversalDate(fdate));
             }
 
-            sql += " HR_FOLLOW_UP.EF_COMPLETED = 0 ";
-            sql += " AND HR_SECURE_FOLLOW_UP.USERID ={" + args.Count + "} AND HR_SECURE_FOLLOW_UP.ACCESSABLE <> 0";
+            sql += " HR_SECURE_FOLLOW_UP.USERID ={" + args.Count + "} AND HR_SECURE_FOLLOW_UP.ACCESSABLE <> 0";
             args.Add(userid);
+
+            // The user condition comes first so that All can leave out the completion test
+            // without leaving a dangling AND.
+            sql += CompletionFilter(status);
 
             if (ebased)
             {
@@ -201,6 +235,49 @@
         }
 
         /// <summary>
+        /// Marks the follow-up with the given id as completed, so it leaves the open overview.
+        /// Returns the number of rows the command changed: 1 when the id exists, 0 when it does not.
+        /// </summary>
+        public int CompleteFollowUp(int id)
+        {
+            return SetCompleted(id, true);
+        }
+
+        /// <summary>
+        /// Clears the completed flag again so the follow-up shows in the open overview; returns the
+        /// number of rows changed, as CompleteFollowUp does.
+        /// </summary>
+        public int ReopenFollowUp(int id)
+        {
+            return SetCompleted(id, false);
+        }
+
+        /// <summary>
+        /// Writes EF_COMPLETED straight to the table, so callers need not build and attach a whole
+        /// entity just to change one flag. A completed row gets 1, which the non-zero tests in the
+        /// listings accept for any numeric or boolean column. Because the command bypasses change
+        /// tracking, a copy of the row already held by the context would keep its old flag, so it
+        /// is reloaded from the database; unsaved edits on that copy are discarded.
+        /// </summary>
+        private int SetCompleted(int id, bool completed)
+        {
+            string sql = "UPDATE HR_FOLLOW_UP SET EF_COMPLETED = " + (completed ? "1" : "0");
+            sql += " WHERE EF_FOLLOWUP_ID = {0}";
+
+            int rows = _ctx.ExecuteCommand(sql, id);
+
+            if (rows > 0)
+            {
+                HR_FOLLOW_UP ent = GetById(id);
+
+                if (ent != null)
+                    _ctx.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, ent);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Loads the row by id through the base repository, then queues the delete and submits; the
         /// result is always 1.
         /// </summary>
@@ -243,6 +320,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL condition, with its leading AND, that keeps follow-ups of the given
+        /// status; All adds no condition. Values outside the enum are rejected rather than treated
+        /// as All.
+        /// </summary>
+        private static string CompletionFilter(FollowUpStatus status)
+        {
+            switch (status)
+            {
+                case FollowUpStatus.Open:
+                    return " AND HR_FOLLOW_UP.EF_COMPLETED = 0";
+                case FollowUpStatus.Completed:
+                    return " AND HR_FOLLOW_UP.EF_COMPLETED <> 0";
+                case FollowUpStatus.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
 
     }
 }
